When a second copy of the program starts and the user presses Cancel on the "already running" prompt, the new copy quits. Nothing happens to the copy that is already open. If that copy is minimized or hidden behind other windows, the user sees nothing at all and may think the program failed to start.

Applications should be able to opt in so that pressing Cancel restores the running copy's main window and brings it to the front. Programs that do not opt in must keep today's behaviour exactly.

Today `CancelDuplicate` works in three steps. It asks `AmIDuplicate` whether another process runs the same executable. If so, it shows an OK/Cancel box and returns true when the user picks Cancel. `AmIDuplicate` compares `MainModule.FileName` of the current process with every other process, skips those that throw, and returns true on the first match.

The matching process is found and then thrown away, because the method returns only a bool. That is why nothing can act on the other copy. The whole "you already have this open" flow ends with the new instance quietly disappearing. The natural completion is to hand focus to the instance the user presumably wanted.

I want the search to yield the process itself, not just a yes/no. I will move the existing loop, unchanged, into a private helper that returns the first matching `Process` or null. `AmIDuplicate` then becomes a one-line check that the helper's result is not null. Its public signature, its doc comment and its results stay as they are, which matters because the tests assert both true and false from it.

I keep the helper private. Exposing `Process` objects would widen the surface for no reason.

On top of that helper I add a public `ActivateDuplicate` method:
- It looks up the duplicate and reads its `MainWindowHandle`.
- It returns false when there is no duplicate, when the handle is `IntPtr.Zero`, or when reading the handle throws. A process that exits between enumeration and this call can do that, so the call goes inside a catch in the file's existing `catch(Exception)` style.
- Otherwise, if the window is minimized it restores it, then calls `SetForegroundWindow`.

For the Win32 side, the file already keeps its user32 declarations in the `User_32` class. I add `SetForegroundWindow`, `ShowWindow` and `IsIconic` there, plus an `SW_RESTORE = 9` constant after the existing declarations. `DllImport` is already imported, so nothing new is needed at the top of the file.

I restore only when `IsIconic` says the window is minimized. Calling `ShowWindow` with `SW_RESTORE` on a maximized window would un-maximize it, which would be a surprising side effect.

The option is a public static bool, `bActivateDuplicate`, placed next to `bHookMode` and defaulting to false. A static switch matches how the class already carries `bHookMode`. Adding a parameter to `CancelDuplicate` is the other shape the code suggests, but a flag leaves every existing call compiling and behaving identically. That matters here: the tests call `CancelDuplicate` with both OK and Cancel answers while some unrelated process happens to run the same executable, and activating that process's window would be wrong for them.

Inside `CancelDuplicate`, only the Cancel branch changes. When the flag is set, it calls `ActivateDuplicate` before returning true. The return value is ignored because the caller's contract stays "true means the user cancelled". The OK path and the no-duplicate path are untouched, and I update the doc comment so it mentions the activation.

Timing also works in our favour. The call happens right after our own message box was dismissed, so our process still owns the foreground. That is the situation in which Windows allows `SetForegroundWindow` to hand focus to another process, so the focus change should actually take effect rather than only flashing the taskbar button.

Examples, with another copy running minimized:
- Flag false, user presses Cancel: today `CancelDuplicate` returns true and the other window stays minimized. Under the new lines this is the same.
- Flag true, user presses Cancel: `FindDuplicate` returns that process and `IsIconic` is true. `ShowWindow(hWnd, 9)` restores it, `SetForegroundWindow` raises it, and `CancelDuplicate` still returns true.
- Flag true, user presses OK: it returns false and no window is touched.
- No other copy: `AmIDuplicate` is false, the box never shows, and the result is false as before.

Edge cases:
- The other copy may have no main window, for instance a tray-only or hidden instance. Its handle is zero, so `ActivateDuplicate` returns false and does nothing, which is the safe outcome.
- If several copies run, the helper picks the first match in enumeration order, the same one `AmIDuplicate` already stops at.
- The second enumeration after the prompt could find a different copy than the first check did. Any running copy is an acceptable target.

For tests:
- `ActivateDuplicate` returns false when `AmIDuplicate` is false.
- With the flag left at its default, the existing Cancel and OK expectations of `CancelDuplicate` are unchanged.
- `AmIDuplicate` still returns true when a second copy of the same executable is started.

@@ -29,11 +29,23 @@
         [DllImport("user32.dll")]
         public static extern int ChangeDisplaySettings(ref DEVMODE1 devMode, int flags);
 
+        public const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
     }
     #region CComputer
     public class CComputer
     {
         public static bool bHookMode = false;
+        /// <summary>
+        /// When true, pressing Cancel in CancelDuplicate also brings the already running copy to the front.
+        /// </summary>
+        public static bool bActivateDuplicate = false;
 
         #region public Static Functions
         public static void RunExe(string FileName)
@@ -68,6 +80,15 @@
         /// processes are skipped.
         /// </summary>
         public static bool AmIDuplicate()
+        {
+            return FindDuplicate() != null;
+        }
+
+        /// <summary>
+        /// Returns the first other process that runs the same executable file path, or null when
+        /// there is none. Processes whose MainModule cannot be read are skipped.
+        /// </summary>
+        private static Process FindDuplicate()
         {
             Process[] ps = Process.GetProcesses();
             Process current = Process.GetCurrentProcess();
@@ -79,7 +100,7 @@
                     {
                         if (current.MainModule.FileName.Equals(p.MainModule.FileName))
                         {
-                            return true;
+                            return p;
                         }
                     }catch(Exception)
                     {
@@ -87,7 +108,37 @@
 
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the main window of the other running copy if it is minimized and brings it to
+        /// the front. Returns false when there is no other copy or it has no main window.
+        /// </summary>
+        public static bool ActivateDuplicate()
+        {
+            Process p = FindDuplicate();
+            if (p == null)
+            {
+                return false;
+            }
+            IntPtr hWnd;
+            try
+            {
+                hWnd = p.MainWindowHandle;
+            }catch(Exception)
+            {
+                return false;
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (User_32.IsIconic(hWnd))
+            {
+                User_32.ShowWindow(hWnd, User_32.SW_RESTORE);
+            }
+            return User_32.SetForegroundWindow(hWnd);
         }
         #endregion
         
@@ -125,7 +176,9 @@
     #endregion
 
         /// <summary>
-        /// Returns true only when another copy is running and the user presses Cancel. The prompt
+        /// Returns true only when another copy is running and the user presses Cancel. When
+        /// bActivateDuplicate is set, pressing Cancel also brings the running copy's main window
+        /// to the front, restoring it if it is minimized. The prompt
         /// text is read from Files\AppID-&lt;Lang&gt;.txt under the data path; for example, Lang
         /// "en" gives AppID-en.txt. If that file is missing, ReadFile returns an empty string and
         /// the box is shown with no text.
@@ -144,6 +197,10 @@
 
                 if (result.Equals(DialogResult.Cancel))
                 {
+                    if (bActivateDuplicate)
+                    {
+                        ActivateDuplicate();
+                    }
                     return true;
                 }
             }
